The live-watching panel on the result screen is only right the first time it is set up. Once a season design has been shown, a later game without a special design keeps the previous game's season artwork and size instead of the built-in images. A slow artwork load can also finish after the panel has moved on to another game and then overwrite that game's images, or show the default images on top of them. The panel should always reflect the game it was last set up for, however often it is reused and whatever order loads finish in.

The component decides in SetUp which of two pairs of sprites to show: the main images _getRootImg and _notGetRootImg, or the fallbacks _getRootImgDefault and _notGetRootImgDefault. For a game without a special design it hides the fallbacks and activates the main images. For a season design it goes through SetImage, which hides all four, begins an atlas load and picks the pair when the load completes.

The first weakness is that the main images do double duty. They hold the built-in artwork from the prefab, but a completed load writes op.Result into their atlas and calls MakePixelPerfect, which resizes them. Nothing puts the earlier atlas or size back. The branch for a game without a special design only calls SetActive, so after one seasonal game the "built-in" images are really the last design's images.

The second weakness is in the completion callback. It looks only at whether op.Result is null and never asks whether the panel is still meant for the game that began the load. SetUp can run again while a load is pending, and the late result is then applied regardless of what the newer call chose.

Take a prefab where _getRootImg is 200 by 80, and a design 3 atlas whose sprite is 240 by 96. SetUp for a design 3 game ends with the design 3 atlas at 240 by 96. SetUp for a game without a design then activates the same sprite and leaves it at 240 by 96 with the design 3 atlas. With the new behaviour, that second call first gives back the prefab atlas, sets width to 200 and height to 80, and then shows the image.

For the second problem, suppose SetUp runs for design 3 and then for design 5, and the design 5 load finishes first. At present the images get atlas 5 and then atlas 3, so the panel ends on the wrong design. If the second game has no design and the late load returns null, the callback activates the default images while the built-in ones are already active, and both are on at once. With the new check, the design 3 callback sees a saved count of 1 against a current count of 2 and returns without touching anything.

For the outdated loads I count SetUp calls in _setUpCount and let each load remember the count it started under. Comparing design numbers looks simpler, but it says nothing about a pending load when the newer game has no design and starts no load, unless the current number is stored as well. It also says nothing about a newer call that takes the early exit for a foreign or tutorial game. A count covers all of these with one comparison. Cancelling the operation would be another route, but the only thing used on it here is OnCompleted, and I do not want to rest this on a cancel call whose behaviour I would have to check first.

The increment has to come before the early exit in SetUp. Otherwise a load from the previous game would still count as current after the panel switches to the not-my-game root. That would probably do little harm at that moment, because the panels around the images are switched off, but the rule is easier to trust if every call outdates what came before it.

For the built-in look, I record atlas, width and height of each main image just before the first design atlas goes in, and keep a delegate, _restoreBuiltInImages, that writes them back. Capturing in Awake is the obvious alternative, but this class derives from BaseScript, which may have its own Awake, and SetUp could run on an object whose Awake has not happened yet. Capturing at the last moment before the overwrite avoids both questions.

It matters that the capture happens only once. If design 3 is followed by design 5, the images already carry atlas 3 when atlas 5 arrives, and recording again would store the wrong look. So the callback reads whether _restoreBuiltInImages is still null before handling either image, and uses that one answer for both. Reading it inside the helper would go wrong, because recording the first image makes the field non-null and the second would then be skipped.

I restore the recorded numbers and do not call MakePixelPerfect on the built-in atlas. That call would give the sprite's native size, which need not be the size laid out in the prefab, and a panel that never had a design shows the prefab size. As far as I know NGUI, MakePixelPerfect also rounds the local position and resets the local scale to unit size. I leave those two alone because other code may animate them, but it is worth checking that the prefab keeps both images at whole positions and unit scale.

Turning the four sprites on and off is written out in three places today, each with its own null checks, and it is this spread that makes it hard to see that the states do not agree. I bring it into ShowImages, which takes one flag for the main pair and one for the default pair and always sets all four. Hiding everything, showing the main pair and falling back to the default pair become three calls to the same method. Sprites left unassigned are still skipped, through SetImageActive, and ApplyAtlas returns early for a missing image, so a prefab with only one of the main images keeps working.

The first use of a panel behaves as it does now. With no design, _restoreBuiltInImages is null, nothing is restored and the main images appear. With a design, everything is hidden until the load completes, then the images are activated before the atlas is set and the size adjusted, in the same order as today. A null result still brings up the default images. The signature of SetUp does not change. The result scene holds two of these components, _liveWatching and _waveLiveWatching, and sets each up with a detail; since the count and the recorded look are instance fields, the two cannot outdate each other's loads.

One consequence is that an outdated atlas is loaded and then simply not used. Its lifetime probably belongs to the context that began the load, exactly as for an atlas that is used, so I add no release of my own. Calling SetUp twice for the same design makes the first load outdated too, and the images wait for the second. That is slightly later than strictly possible, but the result is the same.

Tests should drive completion by hand. They should pin down that a design game followed by one without a design gives back the prefab atlas, width and height; that the same holds after two different designs in a row; that with loads finishing in reverse order the last SetUp wins; and that a late null result leaves the default images hidden. A case with _notGetRootImg unassigned should go through both the design and the no-design path, and a foreign game set up during a load should leave all four images inactive when that load completes.

@@ -4,7 +4,8 @@
  * user's, or tutorial games, show only that root. Inside a season window, the panels use a
  * design-specific atlas loaded asynchronously by SetImage. Otherwise, or if the load returns
  * nothing, built-in or default images are shown. The four image sprites and the not-my-game root
- * are null-checked, so a prefab may leave them unassigned.
+ * are null-checked, so a prefab may leave them unassigned. SetUp may be called again for another
+ * game: the built-in look comes back, and a load begun by an earlier call is ignored.
  */
 using Beltelio.Scene;
 using Obtero;
@@ -41,8 +42,16 @@
     [SerializeField]
     private GameObject _notMyGameRoot;
 
+    // Counts the SetUp calls, so that a load can tell whether a later call has outdated it.
+    private int _setUpCount;
+
+    // Gives the images back their prefab atlas and size. Null until a design atlas replaces them.
+    private System.Action _restoreBuiltInImages;
+
     public void SetUp(GameState.GameDetailData detail)
     {
+        // Every call outdates the pending loads of earlier ones, even if it exits early below.
+        _setUpCount++;
         // This early exit needs _notMyGameRoot. When it is unassigned, a foreign or tutorial game
         // falls through and shows the main player's panels.
         if (_notMyGameRoot != null && (!detail.IsMyGame() || detail.isTutorialGame))
@@ -74,22 +83,9 @@
         }
         else
         {
-            if (_getRootImgDefault != null)
-            {
-                _getRootImgDefault.gameObject.SetActive(value: false);
-            }
-            if (_notGetRootImgDefault != null)
-            {
-                _notGetRootImgDefault.gameObject.SetActive(value: false);
-            }
-            if (_getRootImg != null)
-            {
-                _getRootImg.gameObject.SetActive(value: true);
-            }
-            if (_notGetRootImg != null)
-            {
-                _notGetRootImg.gameObject.SetActive(value: true);
-            }
+            // An earlier game may have left its design atlas in the images.
+            _restoreBuiltInImages?.Invoke();
+            ShowImages(isMain: true, isDefault: false);
         }
         if (_notMyGameRoot != null)
         {
@@ -100,53 +96,68 @@
     private void SetImage(int koshienDesignNumber)
     {
         // All four images are hidden first, so nothing is shown until the load completes.
-        if (_getRootImgDefault != null)
-        {
-            _getRootImgDefault.gameObject.SetActive(value: false);
-        }
-        if (_notGetRootImgDefault != null)
-        {
-            _notGetRootImgDefault.gameObject.SetActive(value: false);
-        }
-        if (_getRootImg != null)
-        {
-            _getRootImg.gameObject.SetActive(value: false);
-        }
-        if (_notGetRootImg != null)
-        {
-            _notGetRootImg.gameObject.SetActive(value: false);
-        }
+        ShowImages(isMain: false, isDefault: false);
+        int setUpCount = _setUpCount;
         AssetInfo gameResultLiveWatchingAtlas = AssetInfo.GetGameResultLiveWatchingAtlas(koshienDesignNumber);
         this.GetContext().BeginLoad<UIAtlas>(gameResultLiveWatchingAtlas.AssetBundleName, gameResultLiveWatchingAtlas.AssetName).OnCompleted(delegate (Beltelio.Operation<UIAtlas> op)
         {
+            // A later SetUp call has chosen the images anew, so this result is outdated.
+            if (setUpCount != _setUpCount)
+            {
+                return;
+            }
             // A loaded atlas is put into both images, keeping their sprite names, and
             // MakePixelPerfect resizes them to it. A null result shows the default images instead.
             if (op.Result != null)
             {
-                if (_getRootImg != null)
-                {
-                    _getRootImg.gameObject.SetActive(value: true);
-                    _getRootImg.atlas = op.Result;
-                    _getRootImg.MakePixelPerfect();
-                }
-                if (_notGetRootImg != null)
-                {
-                    _notGetRootImg.gameObject.SetActive(value: true);
-                    _notGetRootImg.atlas = op.Result;
-                    _notGetRootImg.MakePixelPerfect();
-                }
+                bool isFirst = _restoreBuiltInImages == null;
+                ShowImages(isMain: true, isDefault: false);
+                ApplyAtlas(_getRootImg, op.Result, isFirst);
+                ApplyAtlas(_notGetRootImg, op.Result, isFirst);
             }
             else
             {
-                if (_getRootImgDefault != null)
-                {
-                    _getRootImgDefault.gameObject.SetActive(value: true);
-                }
-                if (_notGetRootImgDefault != null)
-                {
-                    _notGetRootImgDefault.gameObject.SetActive(value: true);
-                }
+                ShowImages(isMain: false, isDefault: true);
             }
         });
     }
+
+    // isFirst tells that the image still has its prefab look, which is then recorded.
+    private void ApplyAtlas(UISprite image, UIAtlas atlas, bool isFirst)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        if (isFirst)
+        {
+            UIAtlas builtInAtlas = image.atlas;
+            int builtInWidth = image.width;
+            int builtInHeight = image.height;
+            _restoreBuiltInImages += delegate
+            {
+                image.atlas = builtInAtlas;
+                image.width = builtInWidth;
+                image.height = builtInHeight;
+            };
+        }
+        image.atlas = atlas;
+        image.MakePixelPerfect();
+    }
+
+    private void ShowImages(bool isMain, bool isDefault)
+    {
+        SetImageActive(_getRootImgDefault, isDefault);
+        SetImageActive(_notGetRootImgDefault, isDefault);
+        SetImageActive(_getRootImg, isMain);
+        SetImageActive(_notGetRootImg, isMain);
+    }
+
+    private static void SetImageActive(UISprite image, bool isActive)
+    {
+        if (image != null)
+        {
+            image.gameObject.SetActive(isActive);
+        }
+    }
 }
